Let a concrete Eko book step receive its configuration when it is created.

The container configuration already picks which step to run, but the step itself is created with no arguments. A step with settings has to look up that configuration again, and one that requires it in its public constructor fails with a runtime exception.

Such a step should be created with the configuration that applies to the container. Steps with a parameterless constructor must be created as today. A type built this way that is not an Eko book step should give the documented 31750022 error.

The container finds the first GEkoBookStepWrapConfig among context.StepContexts, takes its StepType and passes that type to Activator.CreateInstance with no arguments. So the configuration object that selects the step is in hand for a moment, then dropped, and only the type survives. A concrete step that wants settings from it has to search the context again and repeat the same first-match rule, and if the two searches ever drift apart the step reads the wrong settings.

The natural way for a step to state such a need is a constructor parameter, and that is exactly what fails now. Take a step whose only public constructor accepts a GEkoBookStepWrapConfig. GetStepType returns its type, the null check passes, and Activator.CreateInstance throws MissingMethodException before the cast to IGEkoBookInitialSequenceStep is reached. With the new code the same type is created through that constructor, receives the first matching configuration, and goes on to the WrappingStep assignment like any other step.

I keep the parameterless constructor first in line. A step that has both constructors works today through the parameterless one, and preferring the other would silently change which code runs. The cost is that an author who wants the configuration must not also offer a parameterless constructor, so I say so in the class summary. Two kinds of type need care: a struct can be created without arguments even when reflection reports no parameterless constructor, so it stays on the old path; an abstract class cannot be created at all, so it also goes to Activator and fails there as it does now.

For the lookup I pass config.GetType() to GetConstructor rather than the base configuration type. If someone derives a configuration class with extra settings, a step can ask for that derived class directly, and a step that asks for the base GEkoBookStepWrapConfig matches too, because the default binder accepts any parameter the argument can be assigned to. If nothing fits, the code falls through to the plain Activator call, so a type with, say, only a string constructor still ends in MissingMethodException.

An alternative is a property on the step, filled in next to result.WrappingStep = this. That means a new member on IGEkoBookInitialSequenceStep, which every existing implementation would have to add, and the configuration would still be absent during construction. Another is to pass the whole context to the constructor, but that leaves the step doing the search again. Handing over the chosen configuration solves the actual problem and touches no interface.

Both GetStepType and the creation code now need the configuration, so the first-match expression moves into one helper used by both. GetStepType is protected and virtual, and a derived container may choose a type by its own rule. In that case the step still gets the first matching configuration if there is one, and with none present only the argument-free path is available. I keep the helper private because I have not checked that the configuration class is public, and a protected member of a public class returning a less accessible type does not compile.

One result shifts beyond the new capability. A type that has a configuration constructor but does not implement IGEkoBookInitialSequenceStep fails today with MissingMethodException; now it is constructed, the cast yields null, and GException with 31750022 follows. That is the code meant for a type that is not a step. WrappingStep is still assigned only after construction, so a constructor must not rely on it.

Tests should pin down a step with only a configuration constructor receiving the very same instance that sits in StepContexts, and a derived configuration reaching a constructor typed for it. They should also check that a step with both constructors still uses the parameterless one, that two configurations yield the first, and that a type which is not a step gives 31750022. A context without any configuration should keep giving 31750023.

@@ -6,7 +6,9 @@
 {
     /// <summary>
     /// Provides logic for Eko book initial sequence container steps. Container step instantiates and
-    /// invokes concrete Eko book initial sequence steps.
+    /// invokes concrete Eko book initial sequence steps. A concrete step without a public parameterless
+    /// constructor may declare a public constructor that accepts the container step configuration, and
+    /// is then created with it.
     /// </summary>
     [InitialSequenceStep(typeof(GEkoBookStepWrap), 666, ModifiesContext = true)]
     public class GEkoBookStepWrap : IGInitialSequenceStep
@@ -36,9 +38,18 @@
         /// <returns>null if wasn't able to get concrete step type</returns>
         protected virtual System.Type GetStepType(GInitialSequenceContext context)
         {
-            // Only the first matching configuration counts. With none present this gives null, and
-            // CreateInstance turns that into the 31750023 exception.
-            return (context.StepContexts.FirstOrDefault(it => it is GEkoBookStepWrapConfig) as GEkoBookStepWrapConfig)?.StepType;
+            // With no configuration present this gives null, and CreateInstance turns that into the
+            // 31750023 exception.
+            return GetStepConfig(context)?.StepType;
+        }
+
+        /// <summary>
+        /// Obtains Eko book initial sequence step container configuration. Only the first matching one counts.
+        /// </summary>
+        /// <returns>null if there is no configuration in the context</returns>
+        private static GEkoBookStepWrapConfig GetStepConfig(GInitialSequenceContext context)
+        {
+            return context.StepContexts.FirstOrDefault(it => it is GEkoBookStepWrapConfig) as GEkoBookStepWrapConfig;
         }
 
         /// <summary>
@@ -53,9 +64,9 @@
             var stepConcreteType = GetStepType(context);
             if (stepConcreteType != null)
             {
-                // The type needs a public parameterless constructor. A type that does not
-                // implement IGEkoBookInitialSequenceStep gives null and the 31750022 exception.
-                var result = System.Activator.CreateInstance(stepConcreteType) as IGEkoBookInitialSequenceStep;
+                // A type that does not implement IGEkoBookInitialSequenceStep gives null and the
+                // 31750022 exception.
+                var result = CreateStep(stepConcreteType, context) as IGEkoBookInitialSequenceStep;
                 if (result == null)
                     throw new GException(31700004, 31750022);
 
@@ -65,5 +76,24 @@
             }
             throw new GException(31700005, 31750023);
         }
+
+        /// <summary>
+        /// Creates an object of the concrete step type. The parameterless constructor is preferred, a
+        /// constructor accepting the container step configuration is used when there is none.
+        /// </summary>
+        private static object CreateStep(System.Type stepType, GInitialSequenceContext context)
+        {
+            // A struct can always be created without arguments, an abstract class not at all.
+            var config = GetStepConfig(context);
+            if (config != null && !stepType.IsValueType && !stepType.IsAbstract
+                && stepType.GetConstructor(System.Type.EmptyTypes) == null)
+            {
+                // The actual configuration type lets a step ask for a derived configuration.
+                var constructor = stepType.GetConstructor(new[] { config.GetType() });
+                if (constructor != null)
+                    return constructor.Invoke(new object[] { config });
+            }
+            return System.Activator.CreateInstance(stepType);
+        }
     }
 }
